When a base part has an entry for the requested level of detail but the game files hold none of its meshes, the mannequin silently loses that head, body or feet, even if another level is available. Such a part should still be written, at a level that does exist.

For each base part the code settles on a single entry of part.Lods: the one whose Level equals the requested level, or the lowest Level if there is no match. It then looks up the meshes of that entry only. A key that does not resolve to a GeometryResource is passed over with continue, so an entry whose keys all fail, or that has no keys, leaves the folder without that part. The existing fallback reacts to a missing entry, never to missing meshes.

The choice of level therefore has to depend on what was actually written. I go through the levels with the requested one first and the others by ascending Level, and stop after the first that yields at least one file. That order keeps today's preference. Picking the level closest to the requested one is tempting, but it would change which mesh people get in cases that already work, and nothing here calls for that.

Take a request for level 2 on a part with levels 0, 1 and 2, where the level 2 keys resolve to nothing and level 0 resolves. Today no .simgeom is written for the part; afterwards the level 0 meshes are. A request for level 3 on the same part gives level 0 both before and after, because no entry matches and 0 is the lowest. If level 0 did not resolve either, level 1 would now be tried.

A level with two keys of which one resolves still counts as found, so its one mesh is written as it is now and meshes of different levels are never mixed within a part. A part with no levels, or with none that resolve, still writes nothing. The export passes its own item's level, so a base part may now appear at another level than the garment, which beats a hole in the mannequin; the method summary should say so. Tests should pin the unresolved level 2 case, the partly resolved level, and that only the requested level is written when it resolves.

@@ -15,6 +15,8 @@
         /// Writes the base parts that stay under the exported part to dir/base, the base part it
         /// takes the place of to dir/socket, and the body's skin texture to dir/skin.dds. A base
         /// part the game files do not hold is skipped; skin_path is null when no skin is found.
+        /// A part is written at the given level or, when the game files hold no meshes for that
+        /// one, at the lowest other level they do hold meshes for.
         /// </summary>
         public static void ExtractMannequin(IResourceProvider source, string dir, SimBody sim_body, BodyType body_type, int level, out string base_path, out string socket_path, out string skin_path) {
             base_path = Path.Combine(dir, "base");
@@ -31,13 +33,17 @@
             foreach (var instance in new[] { sim_body.Head, sim_body.Body, sim_body.Feet }) {
                 var part = source.FindAll(CASPartResource.Type, instance: instance).FirstOrDefault()?.Data<CASPartResource>();
                 if (part == null) continue;
-                var lod = part.Lods.FirstOrDefault(x => x.Level == level) ?? part.Lods.OrderBy(x => x.Level).FirstOrDefault();
                 var folder = instance == replaced ? socket_path : base_path;
-                foreach (var key in lod?.LodModels ?? new List<IResourceKey>()) {
-                    var geom = source.Find(key)?.Data<GeometryResource>();
-                    if (geom == null) continue;
-                    using (var stream = File.Create(Path.Combine(folder, $"{key.Type:X8}-{key.Group:X8}-{key.Instance:X16}.simgeom")))
-                        geom.Write(stream);
+                foreach (var lod in part.Lods.OrderByDescending(x => x.Level == level).ThenBy(x => x.Level)) {
+                    var written = false;
+                    foreach (var key in lod.LodModels ?? new List<IResourceKey>()) {
+                        var geom = source.Find(key)?.Data<GeometryResource>();
+                        if (geom == null) continue;
+                        using (var stream = File.Create(Path.Combine(folder, $"{key.Type:X8}-{key.Group:X8}-{key.Instance:X16}.simgeom")))
+                            geom.Write(stream);
+                        written = true;
+                    }
+                    if (written) break;
                 }
                 if (skin_path == null && instance == sim_body.Body && part.DiffuseMap != null) {
                     var skin = source.Find(part.DiffuseMap)?.Data<Data.IO.Images.DSTImageResource>();
